The longitude and latitude text, such as 東経139度30.0000分, is display-only today, and it has a rounding flaw. When the fractional degrees come within a hair of the next whole degree, the minutes round up to 60.0000. The degrees stay behind, so the display shows something like 東経139度60.0000分 instead of 東経140度00.0000分. The carry into the degrees should be correct. The same text should also be readable back into signed degrees for both longitude and latitude, so that screens can accept a position in the exact form they display it. Malformed or out-of-range text should be rejected.

Both formatters on LngLat work the same way. They choose a prefix by sign, treating zero as east or north. They append the truncated whole degrees, `(int)Math.Abs(...)`, then 度. Then they append the fractional part times 60, formatted with "00.0000", and finally 分. The two methods are copies of each other apart from the field and the prefix pair.

The flaw sits in how the degree part and the minute part are produced on their own. The degrees are truncated, but the minutes are rounded by the format string to four decimals. Any fraction whose minutes land at 59.99995 or above rounds to "60.0000", and nothing tells the degree part to go up by one.

Take longitude 139.999999999. The degree part is 139. The fraction is about 0.999999999, and times 60 that is about 59.99999994. "00.0000" rounds this to 60.0000, so the method returns 東経139度60.0000分. That is not a valid degree-minute reading. The correct text is 東経140度00.0000分. A position display like the latitude label on the place form calls these methods directly, so a value close to a whole degree shows up there as 60 minutes.

The second half of the need is the opposite direction. This struct is the program's definition of what the Japanese degree-minute text looks like. Yet a user who wants to type a position back in, for example to set a marker on the map, has nothing that understands that text. The reader belongs next to the writer, so the two agree on prefixes, separators and number format. That agreement is also why the carry fix and the reader form one piece of work. A reader that accepted 60 minutes would only make the bad output look legitimate, and a reader that rejected it would reject the display's own text.

For the carry, one option is to rework the numbers: round the total to units of 1/10000 minute first, then split that into degrees and minutes with integer arithmetic. That is clean, but it changes where rounding happens for every value. In rare midpoint cases the last printed digit could differ from today's output. I prefer to keep the exact current computation for the minutes string and add one check afterwards. If the formatted minutes equal 60 formatted the same way, I add one to the degrees and replace the minutes with zero formatted the same way. Every value that prints correctly today prints byte for byte the same. Only the broken 60.0000 case changes. I compare against `(60.0).ToString("00.0000")` rather than a literal, because the format call uses the current culture. A literal would miss the case in a culture whose decimal separator is a comma.

Because the logic is identical for both axes, I move the degree-and-minute part into one private static helper, FormatDegreeMinute. It takes the signed value, works on its magnitude and returns the text from the degrees through 分. The two public methods keep their prefix choice and their existing shape and just append the helper's result. Their names and return values stay as they are for callers, so the place form keeps calling ToStringLatitude unchanged. I keep the prefix choice in the public methods because it is the only part that really differs between them. The helper then has no direction logic to get wrong.

With the fix, -0.25 still gives 西経0度15.0000分 and 139.5 still gives 東経139度30.0000分, because neither rounds to 60. 89.99999999 as a latitude now gives 北緯90度00.0000分 instead of 北緯89度60.0000分. NaN is unaffected: its minutes format as "NaN", which never equals the 60 string, so it goes down the same path as today.

For reading, I add public static TryParseLongitude and TryParseLatitude. Each takes the text and returns the signed degrees through an out parameter, with a bool for success. The try shape suits input typed by a person, because malformed text is expected there and not exceptional. It also avoids forcing callers to catch exceptions. I name them after the formatters so the pairing is obvious. Both forward to one private TryParseDegreeMinute, which takes the two prefixes and the allowed maximum: 180 for longitude and 90 for latitude.

The parser trims surrounding whitespace. It requires one of the two prefixes, compared ordinally, and sets the sign from that. It then needs a 度 that is not at the start of the remainder, and the remainder must end in 分. The degree text must parse as an unsigned integer with NumberStyles.None, so signs, spaces and separators inside it are refused. The minute text must parse with NumberStyles.AllowDecimalPoint. Both use the current culture, because that is what the formatter writes with. Text produced by the formatter on this machine therefore reads back here.

Then comes validation. Minutes of 60 or more are rejected, so the old 東経139度60.0000分 form is not accepted. A total of degrees plus minutes over 60 that exceeds the maximum is also rejected. 180度00.0000分 passes, while 180度30.0000分 and 北緯91度00.0000分 fail. On any failure, value is 0.

I compute the substring bounds with care. Once the text ends in 分, the last character cannot be 度. The position of 度 is therefore at most two before the end, so the minute substring length `s.Length - degreeMark - 2` is never negative. Text like 東経139度分 yields an empty minute string and simply fails to parse. A missing 度 gives -1 and is rejected by the `<= 0` check.

Zero needs a small decision. The formatter writes zero as 東経 or 北緯. If someone types 西経0度00.0000分, multiplying by the sign would give negative zero. That negative zero would then print as 東経 anyway, since -0.0 >= 0 holds, but a stray negative zero is still odd to hand back. I return plain 0 when the magnitude is zero. As a result, that text reads back as the same value but prints again with the east prefix. I accept that, because the stored value is what matters.

Round trips fit together: 東経139度30.0000分 parses to 139.5, and -0.25 printed and parsed again gives -0.25. The reader is exact only to the four printed decimals of a minute. A value like 35.68123456 prints as 35度40.8741分 and reads back as 35 + 40.8741/60, not as the original. The doc comments should say that the text is the precision limit. I also extend the ToStringLongitude comment to describe the carry, with the 139.999999999 example, since it now spells out the rounding rules. The latitude comment refers to the longitude one and stays true. The file header gains a sentence about reading the text back. The parser needs NumberStyles and CultureInfo, so System.Globalization joins the usings.

Tests should pin several cases. 139.999999999 as a longitude should format as 東経140度00.0000分, and the existing 139.5 and -0.25 examples should stay unchanged. TryParseLongitude should give 139.5 for 東経139度30.0000分 and -0.25 for 西経0度15.0000分. It should return false with 0 for 東経139度60.0000分, 東経181度00.0000分, text with a latitude prefix, a missing 分 and null. TryParseLatitude should accept 南緯90度00.0000分 as -90 and refuse 北緯90度30.0000分. A format-then-parse check over a handful of values should agree to within half a ten-thousandth of a minute.

@@ -2,10 +2,12 @@
  * Plain data types for GPS receiver readings: per-satellite values, and a longitude/latitude pair
  * that formats itself as Japanese degree-and-minute text. They also include a record of fix
  * status, precision, position and motion, and a holder for the current record and the last NMEA
- * sentence. The record also turns its status and fix-type enums into Japanese labels.
+ * sentence. The record also turns its status and fix-type enums into Japanese labels. The pair can
+ * also read that degree-and-minute text back into signed degrees.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace gpsinfo
 {
@@ -23,7 +25,9 @@
         /// <summary>
         /// The prefix is east or west longitude by sign, with zero counted as east. Then come the
         /// whole degrees, truncated, and the fraction as minutes with four decimals. For example,
-        /// 139.5 gives 東経139度30.0000分 and -0.25 gives 西経0度15.0000分.
+        /// 139.5 gives 東経139度30.0000分 and -0.25 gives 西経0度15.0000分. When the minutes would
+        /// round up to 60.0000 they carry into the degrees instead, so 139.999999999 gives
+        /// 東経140度00.0000分.
         /// </summary>
         public string ToStringLongitude(){
             string buf = "";
@@ -36,13 +40,20 @@
                 buf += "西経";
             }
 
-            buf += (int)Math.Abs(longitude);
-            buf += "度";
-
-            buf += (Math.Abs(this.longitude) % 1 * 60).ToString("00.0000");
-            buf += "分";
+            buf += FormatDegreeMinute(this.longitude);
 
             return buf;
+        }
+
+        /// <summary>
+        /// Reads text in the layout ToStringLongitude writes, such as 東経139度30.0000分, back into
+        /// signed degrees, east positive. Numbers use the current culture, as the output does, and
+        /// the result is only as exact as the printed minutes. Returns false and sets value to 0 when
+        /// the text does not match, the minutes are 60 or more, or the result is beyond 180 degrees.
+        /// </summary>
+        public static bool TryParseLongitude(string text, out double value)
+        {
+            return TryParseDegreeMinute(text, "東経", "西経", 180, out value);
         }
 
         /// <summary>
@@ -61,13 +72,91 @@
                 buf += "南緯";
             }
 
-            buf += (int)Math.Abs(latitude);
-            buf += "度";
-
-            buf += (Math.Abs(this.latitude) % 1 * 60).ToString("00.0000");
-            buf += "分";
+            buf += FormatDegreeMinute(this.latitude);
 
             return buf;
+        }
+
+        /// <summary>
+        /// Same rules as TryParseLongitude, with north positive and south negative, and a limit of
+        /// 90 degrees.
+        /// </summary>
+        public static bool TryParseLatitude(string text, out double value)
+        {
+            return TryParseDegreeMinute(text, "北緯", "南緯", 90, out value);
+        }
+
+        /// <summary>
+        /// Writes the size of value as whole degrees and minutes with four decimals, without the
+        /// direction prefix. Minutes that would round to 60.0000 carry into the degrees.
+        /// </summary>
+        private static string FormatDegreeMinute(double value)
+        {
+            int degrees = (int)Math.Abs(value);
+            string minutes = (Math.Abs(value) % 1 * 60).ToString("00.0000");
+            if (minutes == (60.0).ToString("00.0000"))
+            {
+                degrees++;
+                minutes = (0.0).ToString("00.0000");
+            }
+
+            return degrees + "度" + minutes + "分";
+        }
+
+        private static bool TryParseDegreeMinute(string text, string positive, string negative, int maxDegrees, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string s = text.Trim();
+            int sign;
+            if (s.StartsWith(positive, StringComparison.Ordinal))
+            {
+                sign = 1;
+                s = s.Substring(positive.Length);
+            }
+            else if (s.StartsWith(negative, StringComparison.Ordinal))
+            {
+                sign = -1;
+                s = s.Substring(negative.Length);
+            }
+            else
+            {
+                return false;
+            }
+
+            int degreeMark = s.IndexOf('度');
+            if (degreeMark <= 0 || !s.EndsWith("分", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int degrees;
+            double minutes;
+            string degreeText = s.Substring(0, degreeMark);
+            string minuteText = s.Substring(degreeMark + 1, s.Length - degreeMark - 2);
+            if (!int.TryParse(degreeText, NumberStyles.None, CultureInfo.CurrentCulture, out degrees)
+                || !double.TryParse(minuteText, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out minutes))
+            {
+                return false;
+            }
+            if (minutes >= 60)
+            {
+                return false;
+            }
+
+            double abs = degrees + minutes / 60;
+            if (abs > maxDegrees)
+            {
+                return false;
+            }
+
+            // Zero is written as east or north, so do not hand back a negative zero.
+            value = abs == 0 ? 0 : sign * abs;
+            return true;
         }
     }
     public class GPSRecord
